Let a new guard be created from an existing guard, not only from a transition. Today, if the parent passed in is a guard, the not-yet-existing guard's view data names that guard as its owner, although only a transition can own one, and creation gives back nothing. Someone working on a guard should be able to add another to the same transition without going back to the transition first. The owner shown should be that transition. If the existing guard belongs to no transition, show no owner and create nothing. All other parents should behave as they do now.

The gap lies in how a parent is interpreted on two paths. When there is no source entity, the load path takes whatever parent it gets and writes its id into OwnerEntityId. The create path is much stricter: it accepts an ITransitionType directly, unwraps an IDomainEntityWrapper and tries again, and leaves the result null for everything else. A guard used as the parent therefore gets an owner id on one side and no entity on the other.

That owner id is also wrong in the model's own terms. The existing comment in the load path says only a transition can own a guard, and for a stored guard the owner is read from its TransitionType. So a fresh guard opened from an existing one claims an owner of a kind that a saved guard never has. The information needed to do better is already at hand, because the existing guard carries its TransitionType.

Take a guard G1 that belongs to transition T1. With a null source and G1 as parent, the present lines set OwnerEntityId to the id of G1, and CreateEntity with G1 returns null, since G1 is neither a transition nor, I assume, a wrapper. With the new lines OwnerEntityId becomes the id of T1, and CreateEntity returns a new guard that has been passed to T1 through AddItemToGuards. The new guard ends up beside G1, which is what asking for another guard from that place should mean.

In CreateEntity I add a branch for a guard parent, between the transition branch and the wrapper branch. It hands the guard's TransitionType back to CreateEntity instead of constructing the new guard itself. That keeps a single place where a guard is built and attached, and if the transition reference happens to be a wrapper, the existing unwrapping deals with it. It also means a wrapped guard works with no further code, because the wrapper branch already calls CreateEntity again with the inner instance.

The load path has no such recursion, so it needs its own way to recognise a guard behind a wrapper. A small private helper, FindSiblingGuard, unwraps until it reaches a guard or something that is no longer a wrapper, and returns the guard or null. It tests for a guard before it tests for a wrapper, matching the order of the branches in CreateEntity. Without it, a wrapped guard would be created under the transition while its view data still named the wrapped guard as owner, and the two paths would disagree again.

I considered resolving every parent to a transition on load, so that both paths share one lookup. That would be tidier, but it would alter what a wrapped transition or an unrelated parent gives today. For those, GetEntityId receives the parent object exactly as it was passed in, and I don't know that it returns the same id for a wrapper and for its inner instance. Substituting the transition only when a guard is found keeps the call the same for all other parents.

A guard with no transition is the awkward case. If G2 has a null TransitionType, the present lines report the id of G2 as owner and creation returns null. With the new lines the owner is left unset and creation still returns null. That agrees with how a stored guard without a transition is already loaded, where OwnerEntityId also stays unset. Falling back to the id of G2 would bring back the false owner, and attaching a guard to nothing makes no sense.

A null parent must keep its present behaviour on both sides. On load the outer null check remains, so nothing is set. In CreateEntity a null parent fails both type tests, falls through to the wrapper test and fails there on GetType just as it does now. I leave that alone, since a missing parent is a different question from which kinds of parent are acceptable.

The comments need attention as well. The one in CreateEntity says transitions are the only direct parent it accepts, and the summary at the top says the owner of a new guard comes from the parent passed in. Both stop being accurate, so they change with the behaviour. I also put a short remark on the class, because anyone calling the service needs to know that a guard parent means a sibling and not a nested guard.

Tests should pin down both paths for a bare guard and for a wrapped guard, expecting the transition's id on load and one added guard on that transition after creation. A guard without a transition should give no owner and a null entity. A transition, a wrapped transition and an unrelated parent should give the same results as before. One thing still has to be checked: whether the framework hands CreateEntity the original parent or one looked up from OwnerEntityId. Either should work, since the first is a guard and the second is its transition.

@@ -1,9 +1,10 @@
 /*
  * Maps state machine guards to and from ProcessGuardViewData. Loading copies XmlConfiguration and
  * FullTypeName and sets the owner from the guard's transition. For a guard that does not exist
- * yet, the owner comes from the parent passed in. Saving writes the same two fields back and saves
- * the entity. CreateEntity adds new guards only to transitions, and unwraps domain entity wrappers
- * until one is found.
+ * yet, the owner comes from the parent passed in, or from that parent's transition when the parent
+ * is itself a guard. Saving writes the same two fields back and saves the entity. CreateEntity adds
+ * new guards only to transitions. It unwraps domain entity wrappers and goes from an existing guard
+ * to its transition until one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
   /// <summary>
   /// The view data service for the <see cref="ProcessGuardViewData"/> view data class.
   /// </summary>
+  /// <remarks>
+  /// A new guard can be requested under a transition or under an existing guard. In the second case
+  /// it becomes a sibling of that guard, owned by the same transition.
+  /// </remarks>
   [RiaFramework.RiaServices.AssociatedViewData(typeof(ProcessGuardViewData))]
   public class ProcessGuardViewDataService : RiaFramework.RiaServices.EntityViewDataServiceBase<ProcessGuardViewData, IStateMachineGuard>
   {
@@ -46,10 +51,22 @@
       }
       else
       {
-        // With a null source, the parent it will be created under stands in as the owner.
+        // With a null source, the parent it will be created under stands in as the owner. A guard
+        // cannot own a guard, so for a guard parent its transition is the owner instead.
         if (parentEntity != null)
         {
-          resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, parentEntity);
+          IStateMachineGuard siblingGuard = FindSiblingGuard(parentEntity);
+          object owner = parentEntity;
+          if (siblingGuard != null)
+          {
+            owner = siblingGuard.TransitionType;
+          }
+
+          // A sibling without a transition leaves OwnerEntityId unset, as for an existing guard.
+          if (owner != null)
+          {
+            resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, owner);
+          }
         }
       }
     }
@@ -71,21 +88,46 @@
     {
       IStateMachineGuard stateMachineGuard = null;
 
-      // Transitions are the only direct parent that CreateEntity accepts. The new guard joins the
-      // transition's Guards collection through AddItemToGuards.
+      // Only a transition takes the new guard, which joins its Guards collection through
+      // AddItemToGuards. The other accepted parents lead to a transition.
       if (parentEntity is ITransitionType)
       {
         ITransitionType transitionType = (ITransitionType)parentEntity;
         stateMachineGuard = new IStateMachineGuard();
         transitionType.AddItemToGuards(stateMachineGuard);
       }
+      else if (parentEntity is IStateMachineGuard)
+      {
+        // The new guard becomes a sibling of the existing one. Without a transition there is
+        // nothing to add it to, and the result stays null.
+        object owner = ((IStateMachineGuard)parentEntity).TransitionType;
+        if (owner != null)
+        {
+          stateMachineGuard = CreateEntity(session, owner);
+        }
+      }
       else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
-        // Wrappers are unwrapped and checked again, so a wrapped transition works the same way.
-        // Any other parent gives null.
+        // Wrappers are unwrapped and checked again, so a wrapped transition or guard works the
+        // same way. Any other parent gives null.
         stateMachineGuard = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
       return stateMachineGuard;
     }
+
+    /// <summary>
+    /// Finds the existing guard that a new guard is requested under, looking through wrappers.
+    /// </summary>
+    /// <param name="parentEntity">The parent passed to the service.</param>
+    /// <returns>The guard, or null when the parent is not a guard.</returns>
+    private static IStateMachineGuard FindSiblingGuard(object parentEntity)
+    {
+      object candidate = parentEntity;
+      while (!(candidate is IStateMachineGuard) && candidate is IDomainEntityWrapper)
+      {
+        candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+      }
+      return candidate as IStateMachineGuard;
+    }
   }
 }
